Large prices in the item store are hard to read because FormatPrice prints every digit in one unbroken run, on both desktop and mobile. Show thousands separated by commas in both forms, regardless of device locale, and leave prices too small to need a separator as they are.

FormatPrice has two outputs. On desktop it joins the raw integer to the currency icon tag, and on mobile it divides by 100 for the dollars and pads the remainder to two digits for the cents. Neither path groups digits, so a price of 12500 on desktop comes out as "12500" followed by the icon, and 1234567 cents on mobile comes out as "$12345.67". In a store, a missed digit means a misread price, so this is worth fixing where the text is built.

I want the same grouping in both branches, so a small private helper that turns an int into grouped text fits better than two separate format calls. The separator has to be fixed rather than taken from the device culture: the mobile branch hard-codes a dot before the cents, and a culture that also groups with a dot would turn that price into "$12.345.67". The "N0" format with the invariant culture always gives commas and no decimals. That needs the System.Globalization import.

With the helper, 12500 on desktop gives "12,500" and the same icon tag, and 1234567 on mobile gives "$12,345.67". Anything whose whole part stays under a thousand keeps its text: 250 is still "250" with the icon, 1999 is still "$19.99" and 5 is still "$0.05". I considered formatting the mobile amount as one decimal number, but that would also change how negative inputs look. Today -250 gives "$-2.-50", and keeping the division and remainder leaves that odd case alone, since it is a separate question.

The doc comment speaks of the raw number, so it has to change too. A test should pin 999 and 1000 on desktop, 99999 and 100000 cents on mobile, and one run under a culture that groups with dots. Callers probably only display the string, but it still has to be checked that none of them parses the number back out of it.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Loot;
 using Common;
@@ -248,19 +249,28 @@
     }
 
     /// <summary>
-    /// The result depends on the device. On desktop the raw number is followed by an inline
-    /// currency icon tag, e.g. 250 gives "250 &lt;image=...&gt;". On mobile the number is read as
-    /// cents and shown as dollars.
+    /// The result depends on the device. On desktop the number is followed by an inline
+    /// currency icon tag, e.g. 12500 gives "12,500 &lt;image=...&gt;". On mobile the number is read
+    /// as cents and shown as dollars. Thousands are separated by commas in both forms.
     /// </summary>
     public string FormatPrice(int price)
     {
         if (!Tablet.isMobile)
         {
-            return price + " <image=textures/interface/common/icons/real_30x30>";
+            return _groupThousands(price) + " <image=textures/interface/common/icons/real_30x30>";
         }
         // Integer division gives the dollars and the remainder gives the cents, with "00" padding
-        // to two digits: 1999 gives "$19.99" and 5 gives "$0.05".
-        return "$" + (price / 100) + "." + (price % 100).ToString("00");
+        // to two digits: 1234567 gives "$12,345.67" and 5 gives "$0.05".
+        return "$" + _groupThousands(price / 100) + "." + (price % 100).ToString("00");
+    }
+
+    /// <summary>
+    /// The invariant culture keeps the separator a comma on every device, so it cannot be confused
+    /// with the dot that FormatPrice puts before the cents.
+    /// </summary>
+    private static string _groupThousands(int value)
+    {
+        return value.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
